When a test freezes the simulated drive with Pause and ends before calling Resume, for example because an assertion fails, Dispose does not end drivesim. The frozen process keeps running after the test, and its link stays behind. Every run also leaves an empty temporary folder. Stopping the simulator should always end it, even when it is paused or ignores the signal, and leave nothing on disk.

Stop sends SIGTERM with `kill -TERM`, then calls `process.WaitForExit(5000)` and ignores the result. Pause sends SIGSTOP. A stopped process does not act on SIGTERM: the kernel keeps the signal pending until the process gets SIGCONT. Tests that exercise a hanging drive call `sim.Pause()` and later `sim.Resume()` inside a `using` block. If anything between those two calls throws, Dispose reaches Stop while drivesim is still stopped. Stop then waits five seconds for nothing and returns. drivesim is left frozen for good, and the `ttyUSB0` link it was supposed to remove stays. The folder created in the constructor is never deleted in any case, because only its path survives, as a local `dir`.

The fix rests on the class knowing whether it has paused the process. A `paused` field is set by Pause and cleared by Resume. After Stop sends SIGTERM, it calls Resume if the drive is paused, so the pending signal is delivered and drivesim shuts down normally and removes its link. I send CONT after TERM, not before, so the drive never gets a window where it answers again before the terminate arrives. I could check `/proc` for the process state, but that is platform-specific. The class already knows every time it stopped the process, so tracking that itself is simpler and exact.

The result of `WaitForExit(5000)` now matters. If drivesim still has not exited, Stop falls back to `process.Kill()` and waits for it. SIGKILL also works on a stopped process, so this covers any case the flag might miss. After a hard kill the link is not cleaned up by drivesim. For that reason, and because the folder leaked anyway, the folder path is kept in a `dir` field and Stop deletes it recursively if it still exists. Recursive delete removes the link itself and does not follow it. Stop can run twice: a test calls `sim.Stop()` and then Dispose runs. The `HasExited` check and the `Directory.Exists` check make the second call harmless. The early return becomes an `if` block so the folder cleanup also runs when the process is already gone.

Example: a test calls `sim.Pause()` and then fails before `sim.Resume()`.
- Today, Dispose sends TERM, waits 5000 ms, and returns with drivesim still frozen and the link present.
- With the change, CONT follows TERM, drivesim exits at once and removes the link, and the temporary folder is deleted.

In the normal case, where the drive is not paused, the behaviour is the same as today, except that the empty folder is removed.

Callers keep the same members and signatures: `Link`, `Pause`, `Resume`, `Stop` and the constructor are all still there for them. After `sim.Stop()` the path in `Link` now lies in a folder that no longer exists. Opening that path already failed once drivesim had removed the link, so any check that connecting after a stop fails still holds. A test worth having would pause the simulator, dispose it, and assert that the process has exited and that `Link` no longer exists.

@@ -16,10 +16,12 @@
     {
         public readonly string Link;
         private readonly Process process;
+        private readonly string dir;
+        private bool paused;
 
         public DriveSim(string model)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "drivesim-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "drivesim-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Link = Path.Combine(dir, "ttyUSB0");
             process = Process.Start(new ProcessStartInfo(Find("stubs/drive/drivesim"), model + " " + Link)
@@ -41,15 +43,32 @@
 
         public void Stop()
         {
-            if (process.HasExited) return;
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(5000);
+            if (!process.HasExited)
+            {
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                // A stopped process keeps SIGTERM pending until it is continued.
+                if (paused) Resume();
+                if (!process.WaitForExit(5000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
         /// <summary>Freezes the drive, so that it stops answering until Resume.</summary>
-        public void Pause() { Process.Start("kill", "-STOP " + process.Id).WaitForExit(); }
+        public void Pause()
+        {
+            Process.Start("kill", "-STOP " + process.Id).WaitForExit();
+            paused = true;
+        }
 
-        public void Resume() { Process.Start("kill", "-CONT " + process.Id).WaitForExit(); }
+        public void Resume()
+        {
+            Process.Start("kill", "-CONT " + process.Id).WaitForExit();
+            paused = false;
+        }
 
         public void Dispose()
         {
